A program can only be compared against another program by its switch times. There is no way to compare its date entries, so two programs whose calendars differ in a start hour, a date, an Easter offset or a week rule look identical to any check built on the existing comparison. Programs need to be comparable on their date entries as well, and as a whole, with the same kind of readable first-difference message the switch-time comparison already gives. Entries that the optimizer treats as duplicates must also count as equal.

Today the only comparison the program class offers is CompareSZ. It takes another list of switch times, returns a count-mismatch message when the lengths differ, and otherwise walks both lists by position and returns "SZ n " followed by whatever cSZ.Compare reports for the first pair that differs. An empty string means equal. The date entries in Db take no part in it, and there is no counterpart for them. A channel-level comparison that is built on CompareSZ therefore treats two programs as equal even when their calendars are completely different.

That is a real gap, because the date entries decide when a special program applies at all. A program whose switch times agree but whose date range starts a day later behaves differently in the field. The data for a proper comparison is already within reach in this class: the duplicate pass in OptimizeDB already states exactly which fields make two date entries "the same" for each type. The rules are same Typ and same start hour; for TypWochenregel, equal tag, wochentag, monat and Dauer; for the others, the same end hour plus matching start and end data for their type (Termin.Datum for TypFix and TypSerie, Jj for TypFixJJ, Ostern for TypOstern, Cny for TypCNY), and for TypSerie also the same Wiederholung.

I want three things. The first is a private helper that takes two cDB entries and returns "" when they are the same under exactly those rules, or a short name of the first field that differs. The second is a public CompareDB that mirrors CompareSZ in shape and wording. The third is a public Compare that takes a whole other program and reports the first difference, switch times first. Having the helper return the field name rather than a bool keeps the message style of CompareSZ, where the per-entry compare supplies the detail text after the index prefix.

The helper's field checks follow the order of the duplicate pass. Typ comes first, and a Typ mismatch reports both values, like the count message does. Then comes the start hour. Wochenregel entries branch off before the end-hour check, as they do in OptimizeDB, and report either "Wochenregel" for tag, wochentag or monat, or "Dauer". Every other type must agree on the end hour, then on its type-specific start and end, and series entries also on Wiederholung. I reverse each == of the duplicate pass into != or fold it into a conditional expression. Because C# requires == and != to be defined together for any type that has one, every field the duplicate pass compares with == can also be compared with != here.

One point needs care. In OptimizeDB a type outside the six handled ones never matches, so such entries are never removed as duplicates. If my helper fell through to "" for unknown types, two unrelated entries of such a type with equal hours would compare as equal, which would be wrong in the other direction. So the helper ends with "Typ nicht vergleichbar" for any type it has no rule for. Such entries then always show up as a difference, consistent with the optimizer never merging them. Most likely every stored entry has one of the six types, since PrioDB and the sorting pass only know those, but I would rather report too much than hide a difference.

CompareDB keeps the structure of CompareSZ almost line for line. A length mismatch gives "Anzahl der Datumsbereiche stimmt nicht überein. " followed by both counts. Otherwise it takes the first index whose helper result is non-empty and prefixes it with "DB " and the index. Matching by position means order matters, just as the CompareSZ summary says for switch times. That is acceptable because Optimize sorts the date list into a fixed order first, so two optimized programs holding the same entries should line up.

Compare runs CompareSZ on the other program's Sz and only falls through to CompareDB when that returned "". This way the result is a single message, never a concatenation, and an unchanged switch-time difference still produces exactly the same text as before. The channel class probably compares its programs in a loop over cProg.PMax using CompareSZ today. Switching it to the new Compare is a separate step in that class, and I leave it alone here so that its existing results do not change.

There is an obvious alternative: pull the duplicate pass of OptimizeDB apart and have it call the new helper, so the rules live in one place. I am not doing that here. The duplicate pass decides which date entries survive and are later written to the EEPROM by SetEep and to the OT2 file, so any slip there changes stored data. Rewriting that loop would also more than double the size of this change for no gain to callers. Instead I add one sentence to the duplicate-pass comment saying that the helper applies the same criteria, so anyone editing one rule is pointed at the other.

Two examples show the difference. Take two programs with identical switch-time lists. The first has one TypFix date entry from a given date starting at hour 8, and the second has the same entry starting at hour 9. CompareSZ returns "" for them today, and nothing else can tell them apart. With the new lines, Compare first gets "" from CompareSZ and then "DB 0 Startstunde" from CompareDB. If instead the first program has two date entries and the second only one, Compare returns "Anzahl der Datumsbereiche stimmt nicht überein. 2 1".

A second case checks the link to the optimizer. Two TypSerie entries with equal start and end hours, equal Termin.Datum at both ends, and equal Wiederholung are removed as duplicates by OptimizeDB, and the helper returns "" for them, so CompareDB sees them as equal. If only Wiederholung differs, OptimizeDB keeps both, and the helper returns "Wiederholung". The same holds for two TypFix entries that differ only in Wiederholung: the duplicate pass ignores that field for TypFix, and so does the helper.

Nothing that exists today changes behaviour. CompareSZ, the optimizer, the readers and writers and the EEPROM paths keep their lines. The JSON export, which reads PNr, Sz and Db, is unaffected. The new members only read the lists and never modify them. The file header and the CompareSZ summary get a sentence each so that the documentation names the new comparisons.

Edge cases are mostly covered by the shape of the code. Two empty date lists compare equal, because the count check passes and the loop does not run. Compare on two programs with empty Sz and empty Db returns "". A Wochenregel entry compared with an entry of a different Typ stops at the Typ check and never reads WoRegel on the other side. An entry whose Typ has no rule stops at the final fallback.

Tests should pin the agreement between the helper and the duplicate pass. For each of the six types, a pair that OptimizeDB collapses to one must give "" from CompareDB, and a pair that differs in exactly one rule field must keep both entries in OptimizeDB and give that field's name from CompareDB. Further tests should check the count message text with both counts, the "DB n " prefix with the correct index, and that Compare returns the CompareSZ message unchanged whenever the switch times differ, even if the date entries differ too.

@@ -3,7 +3,8 @@
  * It reads and writes these as numbered OT2 ini sections, as EEPROM switch-command records, and
  * from imported JSON profiles. Optimize sorts each list into a fixed order and merges or drops
  * duplicates. Expand and Reduce let the owning channel replace the switch times with one generated
- * entry and clear them again.
+ * entry and clear them again. CompareSZ, CompareDB and Compare report the first difference to the
+ * entries of another program.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         /// Returns "" when both lists match. Otherwise it returns a count-mismatch message with
         /// both counts, or the first differing index as "SZ n " plus the text from cSZ.Compare.
         /// Entries are compared by position, so the same entries in a different order count as
-        /// different.
+        /// different. CompareDB does the same for the date entries.
         /// </summary>
         public string CompareSZ(List<cSZ> compareSZ)
         {
@@ -97,6 +98,46 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns "" when both date lists match. Otherwise it returns a count-mismatch message with
+        /// both counts, or the first differing index as "DB n " plus the name of the first field
+        /// that differs. Like CompareSZ it compares by position.
+        /// </summary>
+        public string CompareDB(List<cDB> compareDB)
+        {
+            string s = "";
+            if (Db.Count != compareDB.Count)
+            {
+                s = "Anzahl der Datumsbereiche stimmt nicht überein. " + Db.Count.ToString() + " " + compareDB.Count.ToString();
+                return s;
+            }
+
+            for (int n = 0; n < Db.Count; n++)
+            {
+                s = DiffDB(Db[n], compareDB[n]);
+                if (s != "")
+                {
+                    s = "DB " + n.ToString() + " " + s;
+                    return s;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Compares switch times first and date entries only when those match, so the result is
+        /// the first difference found, or "" when both programs agree.
+        /// </summary>
+        public string Compare(cProg compareProg)
+        {
+            string s = CompareSZ(compareProg.Sz);
+            if (s != "")
+            {
+                return s;
+            }
+            return CompareDB(compareProg.Db);
         }
 
         /// <summary>
@@ -268,6 +309,66 @@
         }
 
         /// <summary>
+        /// Returns "" when two date entries count as the same under the duplicate rules of
+        /// OptimizeDB, otherwise the name of the first field that differs. Types without a rule
+        /// there are never the same.
+        /// </summary>
+        private string DiffDB(cDB a, cDB b)
+        {
+            if (a.Typ != b.Typ)
+            {
+                return "Typ " + a.Typ.ToString() + " " + b.Typ.ToString();
+            }
+            if (a.Start.Termin.Zeit.Std != b.Start.Termin.Zeit.Std)
+            {
+                return "Startstunde";
+            }
+            if (a.Typ == cDB.TypWochenregel)
+            {
+                if ((a.WoRegel.tag != b.WoRegel.tag) ||
+                    (a.WoRegel.wochentag != b.WoRegel.wochentag) ||
+                    (a.WoRegel.monat != b.WoRegel.monat))
+                {
+                    return "Wochenregel";
+                }
+                return (a.Dauer == b.Dauer) ? "" : "Dauer";
+            }
+            if (a.Ende.Termin.Zeit.Std != b.Ende.Termin.Zeit.Std)
+            {
+                return "Endstunde";
+            }
+            if ((a.Typ == cDB.TypFix) || (a.Typ == cDB.TypSerie))
+            {
+                if ((a.Start.Termin.Datum.ToDateTime() != b.Start.Termin.Datum.ToDateTime()) ||
+                    (a.Ende.Termin.Datum.ToDateTime() != b.Ende.Termin.Datum.ToDateTime()))
+                {
+                    return "Datum";
+                }
+                if ((a.Typ == cDB.TypSerie) && (a.Wiederholung != b.Wiederholung))
+                {
+                    return "Wiederholung";
+                }
+                return "";
+            }
+            if (a.Typ == cDB.TypFixJJ)
+            {
+                return ((a.Start.Jj.ToDateTime() == b.Start.Jj.ToDateTime()) &&
+                    (a.Ende.Jj.ToDateTime() == b.Ende.Jj.ToDateTime())) ? "" : "Datum";
+            }
+            if (a.Typ == cDB.TypOstern)
+            {
+                return ((a.Start.Ostern == b.Start.Ostern) &&
+                    (a.Ende.Ostern == b.Ende.Ostern)) ? "" : "Ostern";
+            }
+            if (a.Typ == cDB.TypCNY)
+            {
+                return ((a.Start.Cny == b.Start.Cny) &&
+                    (a.Ende.Cny == b.Ende.Cny)) ? "" : "Cny";
+            }
+            return "Typ nicht vergleichbar";
+        }
+
+        /// <summary>
         /// Sorts the date entries the same way OptimizeSZ sorts switch times, then removes exact
         /// duplicates, keeping the first of each group.
         /// </summary>
@@ -349,6 +450,7 @@
             // entry e+t survived. Candidates need the same Typ and start hour. Wochenregel entries
             // also need equal tag, wochentag, monat and Dauer. The others need the same end hour
             // and matching start and end for their type, and series entries the same Wiederholung.
+            // DiffDB applies the same criteria, so entries removed here compare as equal there.
             for (e = 0; e < (Db.Count - 1); e++)
             {
                 t = 1;
